Warnings in the wallet upgrade dialog have to be readable in full. Today each one takes a single row no wider than the list, so the end of a long warning is cut off, and when there are more warnings than the list is high, the rest run off sideways into further columns. A user should see the whole text of every warning, top to bottom, scrolling only vertically. Long warnings should continue on further rows, visibly set apart from the start of the next warning. Warnings that already fit should stay on one row, in the same order.

The dialog exists to tell the user what an upgrade has to warn about, so a warning that cannot be read to its end defeats its purpose. In OnLoad each string in mWarnings becomes exactly one item, and the only column is given the list's client width. Nothing compares the length of the text with that width. A sentence wider than the list therefore has nowhere to go, and its tail is not shown.

The second half of the problem is the view mode. The list is set to View.List, which stacks items down the control and then starts another column to the right once the height is used up. Since the column is as wide as the client area, the overflow lands a whole screen to the side, and the user has to scroll horizontally to find it. The code in OnLoad reads as though it expects one item per row with a vertical scroll bar, and that is what View.Details does.

Switching to View.Details alone settles the ordering and the scrolling, but not the clipping, because a details row is still a single line of text. Widening the column to the longest warning would make the text reachable, yet only by scrolling sideways back and forth to read one sentence. Item tooltips would hide the important part until the user happens to hover over it. I prefer to break a long warning into several rows, so that everything is on the page without any extra gesture.

Rows from one warning must not look like separate warnings. I start each continuation row with a few spaces, held in ContinuationIndent, and leave the first row flush left. That indent takes up room too, so it has to be part of the text that is measured and not something stuck on afterwards.

The width to wrap to needs some care. The vertical scroll bar appears only once enough rows have been added, and by then the rows have already been broken. If I wrapped to the full client width, the bar would cover the ends of the rows in exactly the case with many warnings. I subtract SystemInformation.VerticalScrollBarWidth up front instead. The cost is slightly narrower text when no bar is needed, which is cheaper than filling the list, checking the width and filling it again. The column starts at that reduced width and is still set to the real client width once the rows are in.

For measuring I use TextRenderer.MeasureText with the list's own font, since a fixed character count would be wrong for any proportional font or translated text. NoPrefix matters because an ampersand in a warning is to be measured as an ordinary character, and SingleLine because each row is one line. The list also keeps a small margin around its text, so I hold back RowPadding, 8 pixels. That value is my estimate of the margin and is worth checking by eye at larger display scaling.

CountFittingCharacters finds the longest start of the text that fits by halving the range, which is safe because a longer prefix is practically never narrower. It never answers less than one, so even an absurdly small width still moves forward and the loop in WrapWarning ends. WrapWarning then looks back from that point for a space. It may find one exactly at the first character that does not fit, and that is right, because the space itself is not shown at the end of a row.

Take the warning "Gift card Alpha was removed from the wallet", 43 characters, and suppose for simplicity a fixed-width font with room for 20 characters. Under the present lines it is one item, and only about the first 20 characters can be seen. Under the new lines the last space at or before position 20 is at 19, so the first row is "Gift card Alpha was". After the four-space indent 16 characters fit, which is exactly "removed from the", and the third row holds "wallet". A warning such as "Card skipped" fits as it is and yields one row with the same text as today.

A word with no space in it, such as a long identifier, needs its own rule. With the same 20-character room, a 26-letter word has no space to break at, so LastIndexOf gives -1 and the cut falls at 20, leaving 6 letters for an indented second row. Splitting a word is ugly, but losing its end is worse. An empty warning still produces one empty row, as it does now.

Trailing white space is trimmed before wrapping, because otherwise it could push out a continuation row with nothing on it. Leading spaces are left alone, so a warning that fits keeps them. Line breaks inside a warning get no special treatment: they are not turned into row breaks, and I would leave that until there is a need for it.

For the caller nothing changes in how the dialog is used. The main form constructs it inside a using statement with its collection of messages, and the constructor keeps its signature. What does change is that one warning can now be several items, so the comment on mWarnings that promises one item per string has to be corrected, along with the description at the top. With MultiSelect off, a click selects one row of a wrapped warning and not all of them, which seems acceptable in a list that is there to be read.

A test should pin down properties and not exact break positions, since those depend on the installed font. Joining the rows of a warning, without their indents, should give back all its words in order. Every row should measure within the width unless it is down to a single character. A short warning should give exactly one unchanged row, and an unbroken word wider than the list should lose no letters. By hand, I would open the dialog with enough long warnings to overflow it and confirm that only a vertical scroll bar appears and that it hides no text.

@@ -1,10 +1,14 @@
 /*
  * Displays the warning strings given to the constructor as a one-column list in a fixed-size
- * dialog that closes with OK; the list is filled once, when the form loads.
+ * dialog that closes with OK; the list is filled once, when the form loads. A warning wider
+ * than the list continues on further, indented rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace eWallet
 {
@@ -12,7 +16,7 @@
 	{
 		/// <summary>
 		/// Must be non-null by the time the form loads, since OnLoad iterates it and adds each
-		/// string as one list item.
+		/// string as one or more list items, depending on its width.
 		/// </summary>
 		private ReadOnlyCollection<string> mWarnings;
 		private System.ComponentModel.IContainer components;
@@ -21,6 +25,16 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ListViewEx listViewRemovedCards;
 
+		/// <summary>
+		/// Starts every row that continues a warning, to tell it from the first row of the next one.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+
+		/// <summary>
+		/// Pixels of a row kept free for the margin that the list leaves around its text.
+		/// </summary>
+		private const int RowPadding = 8;
+
 		public WalletUpgradeWarningsDialog(ReadOnlyCollection<string> warnings)
 		{
 			InitializeComponent();
@@ -29,16 +43,72 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
-			// The single column is added in code at the list's client width, so each warning gets
-			// the full row.
-			this.listViewRemovedCards.Columns.Add(string.Empty, this.listViewRemovedCards.ClientSize.Width);
+			// Rows are wrapped to the width left beside a vertical scroll bar, so the text still
+			// fits when there are more rows than the list can show and the bar appears.
+			int rowWidth = this.listViewRemovedCards.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			this.listViewRemovedCards.Columns.Add(string.Empty, rowWidth);
 			foreach (string card in this.mWarnings)
 			{
-				this.listViewRemovedCards.Items.Add(card);
+				foreach (string row in this.WrapWarning(card, rowWidth - RowPadding))
+				{
+					this.listViewRemovedCards.Items.Add(row);
+				}
 			}
 			// The width is set again after the items are added, using the client width as it is at
 			// that point.
 			this.listViewRemovedCards.Columns[0].Width = this.listViewRemovedCards.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Splits a warning into the rows that show it in full. A row ends at a space where there
+		/// is one; a single word that is too wide is cut where the width runs out.
+		/// </summary>
+		private List<string> WrapWarning(string warning, int maxWidth)
+		{
+			List<string> rows = new List<string>();
+			string indent = string.Empty;
+			string remaining = warning.TrimEnd();
+			int fitting = this.CountFittingCharacters(indent, remaining, maxWidth);
+			while (fitting < remaining.Length)
+			{
+				int breakAt = remaining.LastIndexOf(' ', fitting);
+				if (breakAt <= 0)
+				{
+					breakAt = fitting;
+				}
+				rows.Add(indent + remaining.Substring(0, breakAt).TrimEnd());
+				remaining = remaining.Substring(breakAt).TrimStart();
+				indent = ContinuationIndent;
+				fitting = this.CountFittingCharacters(indent, remaining, maxWidth);
+			}
+			rows.Add(indent + remaining);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of the text fit in the width after the indent. The
+		/// result is at least 1, so that wrapping always moves forward.
+		/// </summary>
+		private int CountFittingCharacters(string indent, string text, int maxWidth)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			int low = 1;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = indent + text.Substring(0, middle);
+				if (TextRenderer.MeasureText(candidate, this.listViewRemovedCards.Font, unbounded, flags).Width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
 		}
 
 		#region IDisposable Members
@@ -104,7 +174,7 @@
             this.listViewRemovedCards.MultiSelect = false;
             this.listViewRemovedCards.Name = "listViewRemovedCards";
             this.listViewRemovedCards.UseCompatibleStateImageBehavior = false;
-            this.listViewRemovedCards.View = System.Windows.Forms.View.List;
+            this.listViewRemovedCards.View = System.Windows.Forms.View.Details;
             // 
             // WalletUpgradeWarningsDialog
             //
